Fill, the helper that gives a script its child labels and pictures, still leaves inspector-bound fields empty that scene scripts depend on. A private [SerializeField] Text or Image that a script inherits from its own base class is never filled, because only the most derived class is asked for private fields. Button fields are also left empty, so every caller has to build and assign those buttons by hand. Fill should cover the whole script: fields declared anywhere in the script's own class chain, and Button fields as well as Text and Image. The engine's own component classes stay untouched.

Fill reflects over the script's type with Instance, Public and NonPublic but without DeclaredOnly. For each field that is public or carries SerializeField, and whose current value is null by UnityEngine.Object's null test, it creates a child under parent, or under the script's own transform when parent is null. Fields of exactly Text get a child made by Text(field.Name, under). Fields of exactly Image get one made by Image(field.Name, under). Every other field type is skipped.

The comment above the loop already states the first gap. Without DeclaredOnly, GetFields returns public fields of base classes but never their private ones, so a private [SerializeField] declared in a base class "stays empty". Many menu scripts probably share a base class that keeps its labels private and serialized, and those labels come out null after Fill. The script then fails at runtime when it writes to them. Inspector in the same class already handles this correctly. It walks type.BaseType up the chain, asks each class with DeclaredOnly, and lets the most derived declaration win. Fill should follow the same rule instead of depending on what GetFields happens to return for inherited members.

The second gap is field types. Scene scripts wire up buttons as often as labels, and the class already has Button(name, parent, onClick, active), which builds the Image, the Button component and the child "Text" label. Fill does not use it, so each caller has to create the button, find the field and assign it separately. A Button field is a child object of the script just as a Text or Image field is, so Fill should create it the same way. It gets no onClick listener; callers add listeners afterwards through button.onClick as they do now.

I considered adding a separate FillInherited entry point, or a flag on Fill. Both keep the current gap as the default, and any script with a private base-class label is already broken under the default. The existing guard still applies: fields that are already set are kept. Callers that assign fields before calling Fill therefore see no difference for those fields. Only fields that are still null get new children, and those are exactly the fields that were wrongly left null before.

The walk needs a stopping point. If the loop climbs through MonoBehaviour, Behaviour, Component and UnityEngine.Object, it reaches classes whose private serialized fields belong to the engine. It could also be a script derived from an engine UI component, where the loop would reach that component's own private serialized Text fields. Filling those would put stray children under the script. I stop the walk at the first class whose namespace is UnityEngine or starts with "UnityEngine.". That covers MonoBehaviour and the UI components. Game scripts sit in the global namespace or in Host. The old lookup did include public fields inherited from engine classes, but none of the engine base classes a menu script derives from probably declares a public Text, Image or Button field, so nothing callers rely on should be lost.

With DeclaredOnly on each level, a derived class that declares a field with the same name as a base-class field would produce two fields and two children with the same name. Unity's serializer rejects that layout anyway, but Fill should not produce duplicate children. I keep a HashSet of names. A serialized field's name is recorded the first time it is seen, and because the walk starts at the most derived class, that is the declaration that wins, as in Inspector. The check runs after the public-or-SerializeField test, so a derived non-serialized helper field with the same name does not block the base field.

Protected fields need a note. The old call without DeclaredOnly did return inherited protected fields, and a protected [SerializeField] Text in a base class was filled before. With the walk, the same field is found on the class that declares it, so it is still filled. Public base-class fields are also still found, one level higher.

The type dispatch moves into a small private helper. It takes the field type, the name and the parent, and returns the new component, or null for a type Fill does not handle. The rule stays exact-type only. A field typed as Graphic, MaskableGraphic or Selectable, or as a subclass of Text, Image or Button, stays empty as before. I keep that restriction because there is no single right choice for what to create for an abstract Graphic, and guessing would hide wiring mistakes. Moving the dispatch out of the loop also keeps the loop body short now that it sits one level deeper.

The parent is computed once, before the walk, instead of once per field. The value is the same either way, parent when it is not null and otherwise script.transform, so this changes nothing observable.

A worked example. Suppose class Base : MonoBehaviour has [SerializeField] private Text title, and class Page : Base has public Image icon and public Button ok. All three are null. Today Fill(page) gives icon an Image child named "icon", and leaves title and ok null. With the new lines, the walk asks Page first: icon gets the "icon" Image child, and ok gets a child named "ok" carrying an Image and a Button, with its own child "Text" reading "ok". Then the walk asks Base, where title gets a Text child named "title". Next comes MonoBehaviour, which is in the UnityEngine namespace, so the walk stops there.

A second example. If the caller set page.icon by hand before Fill, the null test still skips icon in both versions and no "icon" child appears. If Page also declared its own [SerializeField] Text title, Page's field would get the "title" child, and Base's title would be skipped because the name is already taken. Only one "title" child exists under the parent.

The doc comment on Fill has to change. It currently promises Text and Image fields only, and "the labels and pictures it fills in". It should name Button and the class chain. The comment about missing DeclaredOnly becomes false and is replaced by one explaining the walk, its stopping point and the name rule. The comment about exact types moves with the dispatch and now names Button and Selectable.

Tests should pin several cases: a private serialized Text in a base class ends up non-null and parented under the given transform; a Button field gets a child with a Button component and a "Text" grandchild showing the field name; a pre-assigned field keeps its reference and no same-named child is created; a field typed as Graphic stays null; and a shadowed name yields exactly one child. A script deriving straight from MonoBehaviour should show that the walk never touches engine fields and throws nothing.

Callers such as the main menu and game scene builders probably call Fill on their menu scripts and then assign or wire the remaining fields themselves. Where they create a button manually after Fill and assign it to a field Fill now fills, the earlier child becomes an extra object in the hierarchy. Those sites still need checking. The signature, return value and the parent default are unchanged, so every call compiles as it does today.

@@ -107,32 +107,66 @@
         }
 
         /// <summary>
-        /// Gives every Text or Image field of a script that is still empty (public or [SerializeField]) a child
-        /// of that name under parent (the script's own object by default): the labels and pictures it fills in.
+        /// Gives every Text, Image or Button field of a script that is still empty (public or [SerializeField],
+        /// declared on the script's class or on any of its own base classes) a child of that name under parent
+        /// (the script's own object by default): the labels, pictures and buttons it fills in.
         /// </summary>
         public static T Fill<T>(T script, Transform parent = null) where T : Component
         {
             const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-            // Without DeclaredOnly this also returns public fields of base classes, but not
-            // private [SerializeField] fields declared in a base class; those stay empty.
-            foreach (System.Reflection.FieldInfo field in script.GetType().GetFields(flags))
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            Transform under = parent != null ? parent : script.transform;
+            // A name is filled once: as in Inspector, the most derived declaration wins and a base
+            // field hidden by it stays as it is, so no two children share a name.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            // A private [SerializeField] field is found only on the class that declares it, so the
+            // loop asks each class up the chain with DeclaredOnly. The walk ends at the engine's own
+            // classes (MonoBehaviour and the UI components), whose fields are not the script's.
+            for (System.Type type = script.GetType(); type != null && !IsEngineClass(type); type = type.BaseType)
             {
-                if (!field.IsPublic && !System.Attribute.IsDefined(field, typeof(SerializeField)))
-                    continue;
-                // Object here is UnityEngine.Object, whose null test also counts destroyed
-                // objects. Fields already set are kept, so Fill can follow manual assignments.
-                if (field.GetValue(script) as Object != null)
-                    continue;
-                Transform under = parent != null ? parent : script.transform;
-                // Only fields of exactly Text or Image are filled; a field typed as a subclass or
-                // as Graphic stays empty.
-                if (field.FieldType == typeof(Text))
-                    field.SetValue(script, Text(field.Name, under));
-                else if (field.FieldType == typeof(Image))
-                    field.SetValue(script, Image(field.Name, under));
+                foreach (System.Reflection.FieldInfo field in type.GetFields(flags))
+                {
+                    if (!field.IsPublic && !System.Attribute.IsDefined(field, typeof(SerializeField)))
+                        continue;
+                    if (!seen.Add(field.Name))
+                        continue;
+                    // Object here is UnityEngine.Object, whose null test also counts destroyed
+                    // objects. Fields already set are kept, so Fill can follow manual assignments.
+                    if (field.GetValue(script) as Object != null)
+                        continue;
+                    Component child = Child(field.FieldType, field.Name, under);
+                    if (child != null)
+                        field.SetValue(script, child);
+                }
             }
             return script;
         }
+
+        /// <summary>
+        /// The child Fill makes for a field of the given type, or null for a type it does not fill.
+        /// Only fields of exactly Text, Image or Button are filled; a field typed as a subclass or as
+        /// Graphic or Selectable stays empty. A button gets no listener; callers add their own.
+        /// </summary>
+        static Component Child(System.Type type, string name, Transform under)
+        {
+            if (type == typeof(Text))
+                return Text(name, under);
+            if (type == typeof(Image))
+                return Image(name, under);
+            if (type == typeof(Button))
+                return Button(name, under);
+            return null;
+        }
+
+        /// <summary>
+        /// True for the engine's own classes (namespace UnityEngine or below it), where Fill stops
+        /// walking up from a script.
+        /// </summary>
+        static bool IsEngineClass(System.Type type)
+        {
+            string space = type.Namespace;
+            return space != null && (space == "UnityEngine" || space.StartsWith("UnityEngine."));
+        }
     }
 }
